The tennis ball trail advances one step per rendered frame, so how much of the flight it covers depends on the frame rate. Eleven markers cover eleven frames, which is only a short stretch of the ball's path on a fast machine and a much longer one on a slow machine. Designers should be able to set, in the inspector, how much time passes between trail points, so the trail covers a predictable span whatever the frame rate. Leaving that setting at zero must keep today's behaviour exactly: one step per frame.

Today the trail is driven purely by frame count. While `trajectory` is true, `Update` bumps `trajectoryCount` up to 11 and then shifts the eleven markers back to front: `trajectory_11` takes `trajectory_10`'s position, and so on down to `trajectory_1`, which takes the ball's. A marker whose index is still above the count snaps to the ball. So marker k sits exactly k frames behind the ball, and nothing in the script mentions time at all.

That is the cause of the gap. The visible length of the trail is eleven frames of motion. At 60 frames per second those eleven steps cover about 183 ms of flight. At 30 frames per second they cover about 367 ms. A fast serve on a quick machine leaves a stubby trail, and the same serve on a slow machine leaves one twice as long. There is also no way to stretch the trail over a longer arc without adding more marker objects, and the marker count is fixed by the eleven public fields.

What I want is a public float, `trajectoryInterval`, settable in the inspector, that gives the number of seconds between trail samples. A sample is exactly what one `Update` does today: bump the count, then run the back-to-front shift. Between samples the markers hold still. With the interval at 0 a sample is taken every frame, which is the current behaviour. With, say, 0.05 the eleven markers span about 0.55 s of flight on any machine fast enough to reach 20 frames per second.

I keep the existing shift logic untouched and gate it instead of rewriting it. There is another route: replace the eleven fields with an array or a ring buffer of timestamped positions and interpolate. That would change the public field layout other scenes are wired to, and interpolation is more than the task needs. The sample-and-hold approach reuses the eleven conditions as they stand. It only wraps them in a time check, which means reindenting the block under a new `if`. That reindent is most of the textual churn, but the statements themselves stay the same.

For timing I accumulate `Time.deltaTime` into a private `trajectoryTimer`. When the timer reaches the interval, I subtract the interval rather than zeroing the timer. Carrying the remainder keeps samples evenly spaced on average, instead of drifting late by up to a frame each time. A long hitch could leave the timer several intervals ahead, and with plain subtraction the trail would then sample on several frames in a row to catch up. Those samples would all record almost the same ball position and bunch the markers together. So after subtracting, if the timer is still at or above the interval, I reset it to 0. At most one sample happens per frame, and the backlog is dropped.

The same reset handles an interval of 0 without a special case. The timer becomes `deltaTime`, the check `>= 0` passes, the subtraction leaves `deltaTime`, and since that is still `>= 0` the timer goes back to 0. So it never grows without bound. A negative value behaves the same way: every frame samples and the timer resets, so a mistyped negative in the inspector degrades to per-frame behaviour rather than freezing the trail.

The first sample after the mode switches on needs care. If the timer started at 0 with a positive interval, the first frames in trail mode would take no sample at all. The markers would hold wherever the off branch last stacked them, which is the ball's position one frame earlier, while the ball moves on. To avoid that I set `trajectoryTimer = trajectoryInterval` in the off branch, right where `trajectoryCount` is reset to 0. I also set it in `Start`, in case the mode is switched on before the off branch has ever run. The first on-frame then always samples, and `trajectory_1` starts tracking immediately, as it does now.

An example with the interval at 0 at 60 fps: the first on-frame gives count 1 and all eleven markers on the ball. The second gives count 2, with `trajectory_2` at the ball's previous-frame position. By the eleventh frame every marker copies its predecessor, and the spread is 11 × ~16.7 ms. The new code produces exactly those positions on exactly those frames, because the gate always passes.

A second example, with the interval at 0.05 at 60 fps, where `deltaTime` is about 0.0167. On the first on-frame the timer goes from 0.05 to about 0.0667, so a sample is taken and about 0.0167 is carried over. The second frame reaches about 0.0333, which is below 0.05, so the markers hold. The third frame reaches roughly 0.05 and samples, give or take float rounding. So the trail steps about every third frame, and after eleven samples it spans about 0.55 s instead of 0.18 s. At 30 fps the same setting samples on two frames out of every three and still spans about 0.55 s, which is the point of the change.

One consequence to be aware of is that between samples `trajectory_1` no longer sits on the ball. It lags by up to one interval. That follows directly from sampling and is what spaces the first marker the same distance from the ball as the others are from each other. In the off branch nothing changes beyond the timer reset. Every marker is still stacked on the ball each frame, so turning the mode off collapses the trail immediately, whatever the interval.

Comments need mending to stay true. The file header describes the trail as per-frame, with marker k lagging by k frames. It now speaks of samples, names the interval, and says that markers hold between samples. The `trajectoryCount` summary says "number of frames"; it becomes the number of samples, still capped at 11 and still reset to 0 in the off branch. The worked example inside `Update` talks about counts and the previous frame; it now talks about samples and the previous sample. The summary on `Update` about back-to-front ordering stays accurate, because within a sample the order is unchanged.

Nothing other code relies on changes. Elsewhere the game finds the object by the name "tennis_ball_trajectory" and sets an emission colour on its shared material. Neither depends on marker timing. `SetTrajectory` keeps its signature and behaviour, and is probably still reached by message from the ball scripts. The eleven marker fields and `tennisball` keep their names, so existing scene wiring survives, and the new public field defaults to 0, so existing scenes behave exactly as before until someone sets it.

A test should pin down a few things. With the interval at 0, marker positions frame by frame must be identical to the current per-frame shift. With a positive interval and a fixed `deltaTime`, the count must advance only on the frames where the accumulated time crosses the interval, and the markers must not move in between. The first frame after switching on must always sample. After a simulated long frame exceeding several intervals, only one sample may happen that frame and the next sample must come a full interval later. Switching off must still stack every marker on the ball and reset the count to 0.

@@ -1,9 +1,10 @@
 /*
- * Draws a trail behind the tennis ball with eleven marker objects. Each frame while trail mode is
- * on, every marker takes the position its predecessor had on the previous frame, and the first
- * marker takes the ball's, so marker k lags the ball by k frames. While the trail grows from
- * empty, markers not yet reached sit on the ball. When the mode is off, every marker collapses
- * onto the ball. SetTrajectory switches the mode.
+ * Draws a trail behind the tennis ball with eleven marker objects. While trail mode is on, the
+ * trail is sampled every trajectoryInterval seconds (every frame when it is 0). At each sample,
+ * every marker takes the position its predecessor had at the previous sample, and the first
+ * marker takes the ball's, so marker k lags the ball by k samples. Between samples the markers
+ * hold still. While the trail grows from empty, markers not yet reached sit on the ball. When
+ * the mode is off, every marker collapses onto the ball. SetTrajectory switches the mode.
  */
 using UnityEngine;
 
@@ -27,16 +28,28 @@
 	public GameObject tennisball;
 	
 	/// <summary>
+	/// Seconds between trail samples. At 0 the trail is sampled every frame; a larger value
+	/// spreads the eleven markers over a longer, frame-rate independent stretch of the flight.
+	/// </summary>
+	public float trajectoryInterval = 0f;
+	
+	/// <summary>
 	/// Trail mode flag; only SetTrajectory changes it.
 	/// </summary>
 	private bool trajectory = false;
 	/// <summary>
-	/// Number of frames the trail has been running, capped at 11. Reset to 0 whenever the mode is
-	/// off.
+	/// Number of samples taken since the trail started, capped at 11. Reset to 0 whenever the mode
+	/// is off.
 	/// </summary>
 	private int trajectoryCount;
+	/// <summary>
+	/// Time accumulated towards the next sample. Primed to trajectoryInterval while the mode is
+	/// off, so the first frame in trail mode always takes a sample.
+	/// </summary>
+	private float trajectoryTimer;
 	
 	void Start () {
+		trajectoryTimer = trajectoryInterval;
 		trajectory_1.renderer.enabled = false;
 		trajectory_2.renderer.enabled = false;
 		trajectory_3.renderer.enabled = false;
@@ -58,70 +71,82 @@
 	void Update () { 
 		if(trajectory)
 		{
-			// For example, at count 1 only trajectory_1 copies the ball. At count 2, trajectory_2
-			// copies trajectory_1's position from the previous frame while trajectory_3 and later
-			// still snap to the ball. From count 11 on, all eleven markers copy their predecessor.
-			if(trajectoryCount < 11)
-			{trajectoryCount ++;}
-			
-			
-			if (trajectoryCount > 10)
-			{trajectory_11.transform.position = trajectory_10.transform.position;}
-			else
-			{trajectory_11.transform.position = tennisball.transform.position;}
-			
-			
-			if (trajectoryCount > 9)
-			{trajectory_10.transform.position = trajectory_9.transform.position;}
-			else
-			{trajectory_10.transform.position = tennisball.transform.position;}
-			
-			if (trajectoryCount > 8)
-			{trajectory_9.transform.position = trajectory_8.transform.position;}
-			else
-			{trajectory_9.transform.position = tennisball.transform.position;}
-			
-			if (trajectoryCount > 7)
-			{trajectory_8.transform.position = trajectory_7.transform.position;}
-			else
-			{trajectory_8.transform.position = tennisball.transform.position;}
-			
-			if (trajectoryCount > 6)
-			{trajectory_7.transform.position = trajectory_6.transform.position;}
-			else
-			{trajectory_7.transform.position = tennisball.transform.position;}
-			
-			if (trajectoryCount > 5)
-			{trajectory_6.transform.position = trajectory_5.transform.position;}
-			else
-			{trajectory_6.transform.position = tennisball.transform.position;}
-			
-			if (trajectoryCount > 4)
-			{trajectory_5.transform.position = trajectory_4.transform.position;}
-			else
-			{trajectory_5.transform.position =  tennisball.transform.position;}
-			
-			if (trajectoryCount > 3)
-			{trajectory_4.transform.position = trajectory_3.transform.position;}
-			else
-			{trajectory_4.transform.position = tennisball.transform.position;}
-			
-			if (trajectoryCount > 2)
-			{trajectory_3.transform.position = trajectory_2.transform.position;}
-			else
-			{trajectory_3.transform.position = tennisball.transform.position;}
-			
-			if (trajectoryCount > 1)
-			{trajectory_2.transform.position = trajectory_1.transform.position;}
-			else
-			{trajectory_2.transform.position = tennisball.transform.position;}
-			
-			
-			
-			if (trajectoryCount > 0)
-			{trajectory_1.transform.position = tennisball.transform.position;}
-			else
-			{trajectory_1.transform.position = tennisball.transform.position;}
+			// Accumulate time and take a sample only once trajectoryInterval has passed. Between
+			// samples the markers hold still, so neighbouring markers are one interval apart.
+			trajectoryTimer += Time.deltaTime;
+			if (trajectoryTimer >= trajectoryInterval)
+			{
+				// Carry the remainder over so samples stay evenly spaced, but drop any backlog
+				// left by a long frame; at most one sample is taken per frame.
+				trajectoryTimer -= trajectoryInterval;
+				if (trajectoryTimer >= trajectoryInterval)
+				{trajectoryTimer = 0f;}
+				
+				// For example, at sample 1 only trajectory_1 copies the ball. At sample 2, trajectory_2
+				// copies trajectory_1's position from the previous sample while trajectory_3 and later
+				// still snap to the ball. From sample 11 on, all eleven markers copy their predecessor.
+				if(trajectoryCount < 11)
+				{trajectoryCount ++;}
+				
+				
+				if (trajectoryCount > 10)
+				{trajectory_11.transform.position = trajectory_10.transform.position;}
+				else
+				{trajectory_11.transform.position = tennisball.transform.position;}
+				
+				
+				if (trajectoryCount > 9)
+				{trajectory_10.transform.position = trajectory_9.transform.position;}
+				else
+				{trajectory_10.transform.position = tennisball.transform.position;}
+				
+				if (trajectoryCount > 8)
+				{trajectory_9.transform.position = trajectory_8.transform.position;}
+				else
+				{trajectory_9.transform.position = tennisball.transform.position;}
+				
+				if (trajectoryCount > 7)
+				{trajectory_8.transform.position = trajectory_7.transform.position;}
+				else
+				{trajectory_8.transform.position = tennisball.transform.position;}
+				
+				if (trajectoryCount > 6)
+				{trajectory_7.transform.position = trajectory_6.transform.position;}
+				else
+				{trajectory_7.transform.position = tennisball.transform.position;}
+				
+				if (trajectoryCount > 5)
+				{trajectory_6.transform.position = trajectory_5.transform.position;}
+				else
+				{trajectory_6.transform.position = tennisball.transform.position;}
+				
+				if (trajectoryCount > 4)
+				{trajectory_5.transform.position = trajectory_4.transform.position;}
+				else
+				{trajectory_5.transform.position =  tennisball.transform.position;}
+				
+				if (trajectoryCount > 3)
+				{trajectory_4.transform.position = trajectory_3.transform.position;}
+				else
+				{trajectory_4.transform.position = tennisball.transform.position;}
+				
+				if (trajectoryCount > 2)
+				{trajectory_3.transform.position = trajectory_2.transform.position;}
+				else
+				{trajectory_3.transform.position = tennisball.transform.position;}
+				
+				if (trajectoryCount > 1)
+				{trajectory_2.transform.position = trajectory_1.transform.position;}
+				else
+				{trajectory_2.transform.position = tennisball.transform.position;}
+				
+				
+				
+				if (trajectoryCount > 0)
+				{trajectory_1.transform.position = tennisball.transform.position;}
+				else
+				{trajectory_1.transform.position = tennisball.transform.position;}
+			}
 			
 
 			
@@ -135,6 +160,7 @@
 			// Resetting the count and stacking every marker on the ball means the next time the
 			// mode is switched on, the trail starts growing from the ball's current position.
 			trajectoryCount = 0;
+			trajectoryTimer = trajectoryInterval;
 			trajectory_1.transform.position = tennisball.transform.position;
 			trajectory_2.transform.position = tennisball.transform.position;
 			trajectory_3.transform.position = tennisball.transform.position;
